The two-pole Butterworth low-pass always starts from zeroed states. An EEG channel that begins at a nonzero level therefore produces a start-up transient that rises from zero. Callers need a way to start the filter already settled at a given input level, much as the one-pole filter can be deblocked.

Butter2Pole starts with two zeroed states, and Apply runs a direct form II biquad over them. If the first sample is 100 and the cutoff is 64 at a sample rate of 256 (a1 = 0, a2 ≈ 0.1716, gain ≈ 0.2929), the first Apply gives ip ≈ 29.29 and output ≈ 29.29. The output then rises toward 100 over the next samples. EEG signals often carry an offset, so many streams begin with this artefact. OnePole already has Deblock for the same problem, but the biquad has nothing comparable.

I want a Prime(val) method that sets both states to the steady-state intermediate value for a constant input val. With the coefficient order the constructor stores (gain at 0, a2 at 1, a1 at 2), a fixed point of Apply satisfies s = gain·val − a2·s − a1·s, so s = gain·val/(1 + a1 + a2). Because LowPass chooses gain = (1 + a1 + a2)/4, that is simply val/4. The output is then s + s + 2s = val. I compute the general formula from m_coefs rather than hard-coding val/4, so the method stays correct if the coefficients ever come from elsewhere. In the example, priming with 100 gives states of 25. The next Apply(100) gives ip = 29.29 − 0.1716·25 ≈ 25 and output 25 + 25 + 50 = 100, with no transient.

I use an explicit value instead of copying Deblock's "last input" approach. Priming happens before any sample has been seen, and Butter2Pole keeps no record of the previous input. An invalid filter returns from its constructor before Coefs is assigned, so m_coefs is probably null or unusable there. Prime does nothing unless three coefficients are present. Apply is untouched, and filters that are never primed behave exactly as today, so the existing HiFilters use is unaffected.

The file header describes how state flows between Apply calls, so I extend it to mention that the states can be preset. A test should prime with a constant and confirm that Apply returns that constant on the first and later samples. It should also confirm that Prime on a filter built with freq 0 does nothing and does not throw.

@@ -5,8 +5,9 @@
  * object, which Butter2Pole packs into the Filters base. NotchFilter and LoFilter instead pick or
  * compute a coefficient array and hand it to a PoleBase subclass chosen by pole count. Each Apply
  * call consumes one sample and updates the stored states, so samples must arrive in time order and
- * each stream needs its own instance. Valid reports whether construction produced usable
- * coefficients.
+ * each stream needs its own instance. Butter2Pole.Prime and OnePole.Deblock preset the states so a
+ * stream that starts at a nonzero level does not begin with a transient. Valid reports whether
+ * construction produced usable coefficients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,21 @@
 			m_states[0] = m_states[1];
 			m_states[1] = ip;
 			return op;
+		}
+
+		/// <summary>
+		/// Sets both states to the steady-state intermediate value gain·val/(1 + a1 + a2) for a
+		/// constant input val, so the next Apply(val) returns val instead of rising from zero.
+		/// With the gain chosen by Butterworth.LowPass that value is val/4. Does nothing when
+		/// construction produced no coefficients.
+		/// </summary>
+		public void Prime(double val)
+		{
+			if(m_coefs == null || m_coefs.Length < 3)
+				return;
+			double s = m_coefs[0] * val / (1.0 + m_coefs[1] + m_coefs[2]);
+			m_states[0] = s;
+			m_states[1] = s;
 		}
 	}
 
